On the stage map the cat marker is simply set down on the next stage each time the map opens. A player who has just cleared a stage and returns sees the cat already there, so nothing shows that they moved forward.

When the map reopens in the same session after progress, the cat should visibly travel, stage by stage, from where it last stood to the next stage. Long gaps should stay short to watch, and the beginner arrow should wait until the cat arrives. With no progress, or on the first opening, everything should look as it does today.

The cat's placement today is three statements. catMovePos goes under stagePagePerent, takes the world position of the node at clearNum, and is raised by 70 in anchored space. Straight after that the container is shifted by the same node's world y, and if clearNum is below 10 the arrow is parked 45 above the node. All of this runs inside Start, so the first frame the player sees already has the cat at its destination.

The need comes from what that loses. Nothing in these lines knows where the cat stood the last time the map was built, so coming back with a new clear looks exactly like coming back without one. The cat is the one element on the map that stands for the player, and its move to the next stage is the natural moment to show progress.

To show a journey I need a starting point that outlives the map object. The manager probably goes away with its scene whenever a stage is played, so an instance field is no use. A static index, lastCatIndex, survives scene loads and starts at -1 for "not shown yet in this run". I prefer that to writing the index into the save data: the walk is decoration, it should not touch any stored format, and a fresh launch that puts the cat straight on the next stage is what players get now.

The choice of starting node goes into CatStartIndex. If the remembered index is negative, or is equal to or above the next one, it returns the next index and there is no walk. The "above" case matters because progress may be wiped while the game runs, and a cat walking backwards would be wrong. Otherwise it returns the remembered index, but never more than five nodes behind the target.

That limit of five has two reasons. At 0.35 seconds per stage the longest walk takes about 1.75 seconds, which is short enough not to be a nuisance. The other is visibility: the container is still shifted to the destination node, so a cat starting dozens of stages lower would begin off screen. Five stages back should probably be within view, but that is worth checking on a small device with the real page art.

I considered scrolling the container along with the cat instead. That would lift the distance problem, yet it would fight the player's own scrolling and change where the map rests when it opens. Leaving the shift as it is keeps the next stage exactly where it appears today, and the cat comes to it.

The walk itself is a coroutine, WalkCat, which needs System.Collections for IEnumerator. An Update method with state flags would do the same work, but it would keep running for the life of the screen for something that happens once. The coroutine goes node by node rather than in one straight line from start to end, because the stages probably wind across the page and a straight line would cut across them.

Each frame it reads the two nodes' world positions afresh and interpolates between them, then hands the point to PlaceCat, which assigns the world position and adds the offset in anchored space just as the present lines do. Reading the positions live is important: if the player drags the map in the middle of the walk, the nodes move with the container and the cat stays on its path. Precomputed world points would leave it floating over the wrong place.

For time I use the unscaled delta, so a time scale left at zero by a pause elsewhere cannot freeze the cat halfway. The weakness of that is the first frame after building the map, which can be long enough to swallow the whole first hop. I therefore cap each frame's contribution at 0.05 seconds. On a slow device the walk stretches a little instead of skipping, which is the better failure.

Take a player whose map last had the cat at index 3 and who returns with clearNum at 4. Under the present lines the cat is at node 4 plus 70 on the first frame, and the arrow is at node 4 plus 45 at the same moment. Under the new ones CatStartIndex compares max(3, 4 - 5) and returns 3, so the cat starts at node 3 plus 70. Halfway, at 0.175 seconds, it is midway between the two nodes with an offset of 90, since the hop adds 20 at its peak. At the end it is set on node 4 with the plain 70, and then the arrow appears 45 above that node.

With the cat remembered at index 3 and clearNum at 12, max(3, 7) gives 7, so the cat makes five hops from node 7 to node 12. The arrow stays away, because 12 is not below 10, the same rule as now. If the remembered index is already 12, or is -1, the start equals the target, no coroutine begins, and the cat and arrow land during Start exactly as they do at present.

The arrow has to wait because it points at the same node the cat is heading for, and having it up first gives away the destination and clutters the landing. I move its lines into ShowArrow so that both paths, walk and no walk, share one condition and one offset. Since the present code activates the arrow only when it is wanted, it is probably inactive in the scene, and nothing more is needed to keep it out of sight during the walk. If the manager's object were deactivated mid-walk the coroutine would stop and the arrow would not come; I should check that nothing does that while the map is open.

I record the new index in Start, before the walk begins, not when it ends. If the player picks a stage mid-walk, the next opening then treats that journey as already shown instead of replaying it. LoginBonusSend stays the last call in Start and does not wait for the cat. The step time is a serialized field next to catMovePos with a default of 0.35, so scenes saved without it use that value, and a step time of zero skips the hops and puts the cat straight on its goal. I know that GameScenes.cs looks up this manager by name and relies on outRanges, so I leave every existing field name alone.

A test should pin the starting index first: -1, equal and higher remembered values all give the target; 3 to 4 gives 3; 3 to 12 gives 7. A play mode check should then confirm that after a walk the cat's resting position matches the one a direct placement gives, also when the container is moved during the walk, and that for a target below 10 the arrow is inactive until the cat arrives. One thing to keep in mind there is that the static index carries over between tests in one run, so each case has to set its own starting state by building the map once beforehand.

@@ -1,11 +1,14 @@
 /*
  * Builds the scrolling stage map at start. It clones page templates under stagePagePerent and
  * stacks them from the bottom up, then numbers the StageSelectNode buttons from 1 to the release
- * limit and destroys any extras. Decorations from outRanges cap the top. The cat marker, and for
- * early players an arrow, is placed on the next stage, and the container is shifted to bring it
- * into view. Nodes are numbered while still under their pages, then moved out with world positions
+ * limit and destroys any extras. Decorations from outRanges cap the top. The container is shifted to
+ * bring the next stage into view. The cat marker is placed on that stage, or, when the player has
+ * moved forward since the map was last shown in this run, walks there from where it stood. Early
+ * players also get an arrow on the next stage once the cat is there.
+ * Nodes are numbered while still under their pages, then moved out with world positions
  * kept. The login bonus is sent last.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -30,6 +33,10 @@
     [SerializeField]
     RectTransform catMovePos;
 
+    // Seconds the cat takes to walk from one stage to the next.
+    [SerializeField]
+    float catStepSeconds = 0.35f;
+
     [SerializeField]
     RectTransform arrowRect;
 
@@ -37,6 +44,20 @@
     LoginBonusManager lbm;
 
     float startMargin = 200;
+
+    // Height of the cat above the node it stands on, and the extra height at the top of a hop.
+    float catOffsetY = 70;
+    float catHopHeight = 20;
+
+    // Longest time one frame may add to the walk, so a slow first frame does not skip a hop.
+    float catFrameMax = 0.05f;
+
+    // The cat never starts more than this many stages behind its goal.
+    int catWalkStageMax = 5;
+
+    // Node index the cat was sent to when the map was last built; -1 until the first time in this
+    // run. Static, so it outlives the scene.
+    static int lastCatIndex = -1;
 
 
     // Start is called before the first frame update
@@ -186,22 +207,80 @@
 
         RectTransform pos = nodeSet[clearNum].gameObject.GetComponent<RectTransform>();
 
+        // The index is remembered before the walk, so a walk that is cut short is not replayed.
+        int catStart = CatStartIndex(clearNum);
+        lastCatIndex = clearNum;
+
         catMovePos.SetParent(stagePagePerent);
-        catMovePos.position = pos.position;
-        catMovePos.anchoredPosition = new Vector2(catMovePos.anchoredPosition.x, catMovePos.anchoredPosition.y + 70);
+        PlaceCat(nodeSet[catStart].transform.position, 0);
         // Moves the container down by the node's world y, bringing that node to world y 0.
         stagePagePerent.position = new Vector3(stagePagePerent.position.x, stagePagePerent.position.y - pos.position.y, stagePagePerent.position.z);
 
-        // The arrow appears only while fewer than 10 stages are cleared, 45 above the node.
-        if(clearNum < 10)
+        if (catStart < clearNum)
+        {
+            // The arrow is shown at the end of the walk.
+            StartCoroutine(WalkCat(nodeSet, catStart, clearNum));
+        }
+        else
+        {
+            ShowArrow(pos, clearNum);
+        }
+
+        lbm.LoginBonusSend();
+
+    }
+
+    // Returns the node index the cat starts from; nextIndex itself means there is no walk.
+    int CatStartIndex(int nextIndex)
+    {
+        if (lastCatIndex < 0 || lastCatIndex >= nextIndex)
+        {
+            return nextIndex;
+        }
+
+        return Mathf.Max(lastCatIndex, nextIndex - catWalkStageMax);
+    }
+
+    // Puts the cat above a world position. The offsets are added in the container's space.
+    void PlaceCat(Vector3 worldPos, float hop)
+    {
+        catMovePos.position = worldPos;
+        catMovePos.anchoredPosition = new Vector2(catMovePos.anchoredPosition.x, catMovePos.anchoredPosition.y + catOffsetY + hop);
+    }
+
+    // Hops the cat from node to node. Node positions are read every frame, so the cat stays on its
+    // path while the map is scrolled.
+    IEnumerator WalkCat(List<StageSelectNode> nodes, int from, int to)
+    {
+        for (int i = from; i < to; i++)
+        {
+            Transform start = nodes[i].transform;
+            Transform goal = nodes[i + 1].transform;
+            float elapsed = 0;
+
+            while (elapsed < catStepSeconds)
+            {
+                yield return null;
+
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, catFrameMax);
+                float rate = Mathf.Clamp01(elapsed / catStepSeconds);
+                PlaceCat(Vector3.Lerp(start.position, goal.position, rate), Mathf.Sin(rate * Mathf.PI) * catHopHeight);
+            }
+        }
+
+        PlaceCat(nodes[to].transform.position, 0);
+        ShowArrow(nodes[to].GetComponent<RectTransform>(), to);
+    }
+
+    // The arrow appears only while fewer than 10 stages are cleared, 45 above the node.
+    void ShowArrow(RectTransform pos, int clearNum)
+    {
+        if (clearNum < 10)
         {
             arrowRect.SetParent(stagePagePerent);
             arrowRect.gameObject.SetActive(true);
             arrowRect.position = pos.position;
             arrowRect.anchoredPosition = new Vector2(arrowRect.anchoredPosition.x, arrowRect.anchoredPosition.y + 45);
         }
-
-        lbm.LoginBonusSend();
-
     }
 }
